Every gaze target in this choice sequence carries its own full copy of the shot: replace the old effect, spawn the prefab at the gaze origin, aim it at a button, and move the sequence on. The five copies differ only in which button they aim at and which step comes next. Only the first copy explains why it works this way. Any change to how a shot is made has to be repeated five times and kept in step by hand. The shot should be written once and shared by all five targets, and what the player sees should not change.

Today each case in the tag switch in Update does two jobs. It counts how long the gaze has been held with iBtnSelect and iSelectCount. Once iSelectCount passes ShootWait, it fires. The firing part is identical in all five cases. If currentInstance is not null it is destroyed and RemoveClones runs. Then Prefab is instantiated, moved to transform.position, and its RFX1_Target component, if it has one, gets a Target. Last, Status is set to the next step. Only two values vary: the button (Btn1, Btn2, Btn3, Btn4 or Btn5) and the new Status (1, 2, 2, 2 or 3).

This duplication is the weakness. Only the "足球場" copy has the comments that explain the order of operations. Those comments say that the old effect and the "(Clone)" sweep come before Instantiate so the new copy is not caught, and that a Prefab without RFX1_Target still advances Status. The three choice cases and the "主選單" case repeat the code without that explanation. Changing how a shot spawns, for example its position or cleanup, means editing five places that can drift apart. One case could end up setting a different Status or skipping RemoveClones, and nothing would flag it.

The plan is to move the firing into one private method that takes the target button and the next Status. Each case's branch under else if (iSelectCount > ShootWait) then becomes a single call. The explanatory comments move into the method, where they cover every shot instead of only the first. The comments that belong to a single case stay with that case. The "Changing Status closes this case's gate" note stays beside the first call. The Btn5 note and the "Status 3 is final" note stay beside the "主選單" call.

I also considered folding the whole case into a helper: the highlight sprite, the bAim flag, the hold counter and the shot. That helper would need a renderer, a sprite array, a hold code, a target and a next status, and "主選單" would pass null for the renderer because Btn5 has no sprite. That is a larger signature for a smaller gain. The hold logic is also where a future change to the counting rules is most likely. Keeping it visible in each case, while the shot lives in one place, makes the switch short without hiding the gating. So I share only the fire step.

Behaviour must not change at all, so the method keeps the exact order. It destroys currentInstance and calls RemoveClones only when currentInstance is not null. Then it instantiates Prefab, sets the position, looks up RFX1_Target, assigns the target if the component exists, and writes Status. Writing Status last matters. The Status gate of the calling case is checked before the call, so the next frame sees the new value and the case no longer fires. That holds whether the write happens inline or inside the method.

Scoping also works out. rxTarget used to be a local in each case's else-if block. It becomes a local of the method, so no name can clash with the switch. currentInstance is a field, so the method updates the same reference the next shot will check, just as the inline code did.

Here is the first shot. Suppose ShootWait is 100, Status is 0, and the ray stays on "足球場". On the first frame iBtnSelect becomes 1 and iSelectCount becomes 1. Each later frame compares the count with 100 and, if it is not greater, adds one. On the 102nd frame the count reads 101, which is greater than 100, so the shot fires. Before the change, that frame's inline code finds currentInstance null, spawns Prefab at the gaze origin, points its RFX1_Target at Btn1 and sets Status to 1. After the change, the same frame calls the shared method with Btn1 and 1. Nothing is destroyed, one Prefab spawns at the same spot, it is aimed at Btn1, and Status reads 1 when the method returns.

Here is the last shot. At Status 2 the player has already fired twice, so currentInstance holds the effect from the choice shot. Holding "主選單" past ShootWait used to destroy that effect, sweep every "(Clone)" object, spawn a new Prefab, aim it at Btn5 and set Status to 3. The shared method called with Btn5 and 3 does those same steps in the same order. Afterwards no case accepts Status 3, as before.

Some edge cases need checking. A Prefab with no RFX1_Target still spawns, and Status still advances, because the null check stays around only the Target assignment. Btn5 is passed as a plain GameObject, and the method never touches a sprite renderer, so the missing renderer on Btn5 does not matter. The three choice cases all pass 2, so the first one held long enough still shuts out the other two. Because their shared gate is Status 1, that rule stays in the switch and is untouched.

Nothing outside the fire branch changes. DisableAllBtn still runs at the top of Update. The sprite highlighting, the bAim calls, the default case that clears iBtnSelect, and the miss branch all stay as they are. The public fields Btn1 to Btn5, Prefab, Status and ShootWait keep their names and meanings, so the scene wiring and anything that reads Status keep working.

The story tests drive this component through sequences such as "足球場" then one of the three choices then "主選單", and also a sequence that ends on "DOOR". Those sequences depend on the Status steps and the hold count. Both stay the same, so the tests should still pass as they are.

A good test for this would hold each tag long enough to fire. After each shot it would check three things: Status moved to the expected value, the spawned effect's RFX1_Target points at the matching button, and the previous effect was destroyed before the new one appeared. The test should also hold a second choice tag after the first choice has fired and confirm it does nothing, since Status 2 has closed that gate.

One more point: RemoveClones still runs only when an older effect is being replaced, as its own comment says. The method calls it under the same condition, so that comment stays accurate.

@@ -127,29 +127,9 @@
                         }
                         else if (iSelectCount > ShootWait)
                         {
-                            if (currentInstance != null)
-                            {
-                                // The old effect and every "(Clone)" object go before Instantiate,
-                                // so the new copy is not caught; the first shot has nothing to
-                                // remove.
-                                Destroy(currentInstance);
-                                RemoveClones();
-                            }
-                            currentInstance = Instantiate(Prefab);
-                            // The effect spawns at the gaze origin and is aimed at a button
-                            // through RFX1_Target.
-                            currentInstance.gameObject.transform.position = transform.position;
-
-                            // A Prefab without RFX1_Target spawns with no target, and Status still
-                            // moves on.
-                            RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                            if (rxTarget != null)
-                            {
-                                rxTarget.Target = Btn1;
-                            }
                             // Changing Status closes this case's gate, so holding on does not fire
                             // again.
-                            Status = 1;
+                            ShootAt(Btn1, 1);
                         }
                         else
                         {
@@ -173,20 +153,7 @@
                         }
                         else if (iSelectCount > ShootWait)
                         {
-                            if (currentInstance != null)
-                            {
-                                Destroy(currentInstance);
-                                RemoveClones();
-                            }
-                            currentInstance = Instantiate(Prefab);
-                            currentInstance.gameObject.transform.position = transform.position;
-
-                            RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                            if (rxTarget != null)
-                            {
-                                rxTarget.Target = Btn2;
-                            }
-                            Status = 2;
+                            ShootAt(Btn2, 2);
                         }
                         else
                         {
@@ -208,20 +175,7 @@
                         }
                         else if (iSelectCount > ShootWait)
                         {
-                            if (currentInstance != null)
-                            {
-                                Destroy(currentInstance);
-                                RemoveClones();
-                            }
-                            currentInstance = Instantiate(Prefab);
-                            currentInstance.gameObject.transform.position = transform.position;
-
-                            RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                            if (rxTarget != null)
-                            {
-                                rxTarget.Target = Btn3;
-                            }
-                            Status = 2;
+                            ShootAt(Btn3, 2);
                         }
                         else
                         {
@@ -245,20 +199,7 @@
                         }
                         else if (iSelectCount > ShootWait)
                         {
-                            if (currentInstance != null)
-                            {
-                                Destroy(currentInstance);
-                                RemoveClones();
-                            }
-                            currentInstance = Instantiate(Prefab);
-                            currentInstance.gameObject.transform.position = transform.position;
-
-                            RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                            if (rxTarget != null)
-                            {
-                                rxTarget.Target = Btn4;
-                            }
-                            Status = 2;
+                            ShootAt(Btn4, 2);
                         }
                         else
                         {
@@ -282,23 +223,10 @@
                         }
                         else if (iSelectCount > ShootWait)
                         {
-                            if (currentInstance != null)
-                            {
-                                Destroy(currentInstance);
-                                RemoveClones();
-                            }
-                            currentInstance = Instantiate(Prefab);
-                            currentInstance.gameObject.transform.position = transform.position;
-
-                            RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
-                            if (rxTarget != null)
-                            {
-                                // The last shot goes to Btn5, which has no sprite to highlight.
-                                rxTarget.Target = Btn5;
-                            }
+                            // The last shot goes to Btn5, which has no sprite to highlight.
                             // Status 3 is final; no case accepts it, so later aiming only moves
                             // the animation and the held code.
-                            Status = 3;
+                            ShootAt(Btn5, 3);
                         }
                         else
                         {
@@ -336,6 +264,34 @@
     }
 
 
+    /// <summary>
+    /// Fires one shot for every case: replaces the previous effect, spawns Prefab at the gaze
+    /// origin, aims it at btnTarget and moves Status to nextStatus.
+    /// </summary>
+    void ShootAt(GameObject btnTarget, int nextStatus)
+    {
+        if (currentInstance != null)
+        {
+            // The old effect and every "(Clone)" object go before Instantiate, so the new copy
+            // is not caught; the first shot has nothing to remove.
+            Destroy(currentInstance);
+            RemoveClones();
+        }
+        currentInstance = Instantiate(Prefab);
+        // The effect spawns at the gaze origin and is aimed at a button through RFX1_Target.
+        currentInstance.gameObject.transform.position = transform.position;
+
+        // A Prefab without RFX1_Target spawns with no target, and Status still moves on.
+        RFX1_Target rxTarget = currentInstance.GetComponent<RFX1_Target>();
+        if (rxTarget != null)
+        {
+            rxTarget.Target = btnTarget;
+        }
+        // Status is written last, so the calling case's gate is closed from the next frame on.
+        Status = nextStatus;
+    }
+
+
     private void RemoveClones()
     {
         // Walks every active GameObject, so its cost grows with the scene; it runs only when an
